When a caller cancels a GET, the handler treats it like a timeout: it records a timeout that never happened and sends the request again. If cancelling breaks the connection, or the caller gives up during the pause before a retry, the handler still waits out the full second. In the other direction, a real timeout that surfaces as a socket failure is never recorded. A cancelled GET should stop promptly, without a retry or a timeout entry. Real timeouts should be recorded and retried once. A GET cut short by either should always end in a cancellation exception, not a network error. Other methods stay as they are.

SendAndLog links the caller's token with the timeout, so one source fires for two different reasons. When it fires, the send fails and SendAsync has to decide what the failure means. At present it decides from the exception type and the request method alone. An OperationCanceledException from a GET's first send is taken for a timeout unless it wraps a network error, even though the caller's own token is right there and would say otherwise.

Take a GET with timeoutMilliseconds at 5000 whose caller cancels after 800 ms. Today the cancellation branch calls LogTimeout with 5000, although nothing ran for five seconds, and then calls SendAndLog again with a token that is already cancelled. That second attempt can hardly succeed, and the timeout entry misleads whoever reads it. Once both retry conditions also require that cancellationToken has not fired, neither branch applies, and the first OperationCanceledException goes straight to the caller.

The order of the two branches is a second cause. The network branch comes first, and IsNetworkError accepts anything with a socket or HTTP request failure among its inner exceptions. A cancellation that wraps the socket error from an aborted connection therefore counts as a network fault: it waits a second, retries and never reaches LogTimeout. Testing for cancellation first fixes that without touching IsNetworkError. I prefer this to teaching IsNetworkError to reject cancellations, because it walks the chain recursively, and a rejection there could also stop retries for a cancellation buried deeper inside some other failure.

Reordering does not cover a failure that is not a cancellation type at all. The hub client builds this handler around the platform's native client handler, and such a handler probably may report an aborted connection as a plain HttpRequestException. Say the 5000 ms run out and that is what comes back. Today the handler pauses for 1000 ms and retries, with no timeout recorded. SendAsync cannot tell this from a real outage, because the linked source lives in SendAndLog. So SendAndLog is the place to translate it: if src has fired and the failure is a network error, it becomes an OperationCanceledException with the original kept as the inner exception. SendAsync then logs 5000 and retries at once.

That translation has a visible effect. A GET whose last attempt is cut short this way now ends in a cancellation where a network error could reach the caller before. I think that is the honest answer, since the time limit or the caller ended it. I restrict it to GET on purpose: only GET is retried here, and code that sends other methods may depend on the failure type it gets now. A genuine network error that arrives while the linked source is still quiet passes through unchanged and gets its usual pause and retry.

The pause needs the caller's token as well. With a bare Task.Delay(1000), a caller who gives up 200 ms into it waits the remaining 800 ms and then triggers another send. Passing cancellationToken makes the delay itself throw a TaskCanceledException, which is an OperationCanceledException, so the caller sees the same kind of result as for a cancellation during the send.

Some edges remain. If the time runs out and the caller cancels just afterwards, before the condition is evaluated, the call counts as cancelled, which suits a caller who no longer wants the answer. A cancellation raised by the inner handler on its own, with neither cause present, is still logged and retried as it is now. The check for the MaintenancePage header stays outside the translated section, so its exception is unaffected. The comment at the top says that GET requests are retried after cancellation, and that has to be corrected.

Tests with a stub inner handler should pin down the number of sends and of LogTimeout calls. A caller's cancellation gives one send and no entry, whether the stub throws a cancellation or an HttpRequestException. An elapsed timeout gives two sends and one entry for both exception shapes. Cancelling during the pause gives one send and a prompt cancellation. A POST that fails with an HttpRequestException after its timeout should still surface that exception.

@@ -2,9 +2,9 @@
  * Delegating HTTP handler that prepares each outgoing request, sends it under a timeout and can
  * log the whole exchange. SendAsync works out the timeout and the Authorization header from
  * configuration, adds client headers, then calls SendAndLog. GET requests are retried once after
- * network errors or cancellation. SendAndLog combines the caller's token with the timeout, goes
- * through SendAndLogAsync in debug mode, and turns a MaintenancePage response header into
- * MaintenanceOngoingException.
+ * network errors or timeouts, but never once the caller has cancelled. SendAndLog combines the
+ * caller's token with the timeout, goes through SendAndLogAsync in debug mode, and turns a
+ * MaintenancePage response header into MaintenanceOngoingException.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +137,17 @@
 			{
 				response = await SendAndLog(request, cancellationToken, timeoutMilliseconds);
 			}
-			catch (Exception ex) when (IsNetworkError(ex) && request.Method == HttpMethod.Get)
-			{
-				await Task.Delay(1000);
+			catch (OperationCanceledException) when (request.Method == HttpMethod.Get && !cancellationToken.IsCancellationRequested)
+			{
+				// Tested before network errors, because a timeout can carry the SocketException of
+				// the aborted connection as its inner exception.
+				_logging.LogTimeout(request.RequestUri.ToString(), timeoutMilliseconds);
 				response = await SendAndLog(request, cancellationToken, timeoutMilliseconds);
 			}
-			catch (OperationCanceledException) when (request.Method == HttpMethod.Get)
-			{
-				_logging.LogTimeout(request.RequestUri.ToString(), timeoutMilliseconds);
+			catch (Exception ex) when (IsNetworkError(ex) && request.Method == HttpMethod.Get && !cancellationToken.IsCancellationRequested)
+			{
+				// The caller can still cancel during the pause, which then ends at once.
+				await Task.Delay(1000, cancellationToken);
 				response = await SendAndLog(request, cancellationToken, timeoutMilliseconds);
 			}
 
@@ -162,6 +165,11 @@
 			else return false;
 		}
 		
+		/// <summary>
+		/// Makes one attempt under the timeout. A GET that is cut short by the timeout or by the
+		/// caller ends in an OperationCanceledException, even if the inner handler reports the
+		/// aborted connection as a network error.
+		/// </summary>
 		async Task<HttpResponseMessage> SendAndLog(HttpRequestMessage request, CancellationToken cancellationToken, int timeoutMilliseconds)
 		{
 			// The linked source cancels when the caller cancels or when the timeout elapses,
@@ -172,13 +180,21 @@
 
 				HttpResponseMessage httpResponse;
 
-				if (_config.DebugMode == true)
-				{
-					httpResponse = await SendAndLogAsync(request, src.Token).ConfigureAwait(false);
-				}
-				else
-				{
-					httpResponse = await base.SendAsync(request, src.Token).ConfigureAwait(false);
+				try
+				{
+					if (_config.DebugMode == true)
+					{
+						httpResponse = await SendAndLogAsync(request, src.Token).ConfigureAwait(false);
+					}
+					else
+					{
+						httpResponse = await base.SendAsync(request, src.Token).ConfigureAwait(false);
+					}
+				}
+				catch (Exception ex) when (request.Method == HttpMethod.Get && src.IsCancellationRequested
+					&& !(ex is OperationCanceledException) && IsNetworkError(ex))
+				{
+					throw new OperationCanceledException(ex.Message, ex, src.Token);
 				}
 
 				// A MaintenancePage header causes the throw whatever its value or the status code.
